When a check-in fails, the status panel keeps showing the red error (for example "Некорректный номер телефона") even after the cashier starts correcting the phone or card. The message then describes input that no longer exists. Once the cashier edits either field after an error, the panel should return to its normal prompt, or to the offline notice when the order is offline. Warnings that tell the cashier what to enter next should stay.

Today the status panel changes only when something calls PushStatus, and that happens only inside a check-in run. The constructor sets the idle text once, DefaultStatusText with Unknow state, or OfflineStatusText with Warning state when the order is offline. After that, every validation or SailPlay failure leaves State as Error with its text until the next check-in attempt. If the cashier types "123" as a phone and presses check-in, the panel shows "Некорректный номер телефона" in Error state. If they then type "79001234567", the panel still reads "Некорректный номер телефона", even though the number is now valid and nothing has been checked. The panel only looks right again after another check-in runs.

I want to react to edits of Phone and Card. I will use WhenAnyValue on the two properties and subscribe in InitSubscriptions, next to the other subscriptions. That keeps it tied to the window's lifetime through the same CompositeDisposable. WhenAnyValue emits the current values once on subscribe, so I skip the first value. I filter on State == StatusPanelState.Error and on !IsBusy, then reset the panel. I restrict the reset to Error on purpose. The Warning states carry guidance: "Карта не найдена. Для регистрации карты введите номер телефона гостя" asks the cashier to type a phone, and wiping it the moment they start typing would hide the hint they are acting on. The initial offline warning is also a Warning, so it is never touched. I considered clearing the status inside Checkin at its start instead, but that still leaves a stale error on screen between the edit and the next press, which is the actual complaint.

The reset has to produce the same idle state the constructor produces. I will put that logic in a small private method beside PushStatus. It reads the offline state again through _order.IsOffline(_externalDataService), because the order can go offline while the window is open; the check-in path rechecks it for the same reason. I leave the constructor as it is, since it also needs offlineMode for its log line. Editing the two fields happens on the UI thread. A scanned card is assigned through Dispatcher.Invoke in OnScan, so that also lands on the UI thread, and the method can set State and StatusText directly without going through the dispatcher.

On a scan after an error, the Card assignment first resets the panel to the prompt. Then the pool-thread Checkin runs and pushes its own result, so the final state is still the check-in's outcome. The !IsBusy filter guards against a field changing while a run is in progress, so the reset cannot overwrite a status the run is about to push. Callers are unaffected. The view already calls InitSubscriptions, and no public member changes.

A test should pin down four cases. With State Error, setting Phone resets to DefaultStatusText/Unknow online and to OfflineStatusText/Warning offline. With State Warning and the card-not-found text, setting Phone leaves the text as is. With IsBusy true, nothing changes. For example, Phone "123" followed by a check-in gives Error and "Некорректный номер телефона". Then setting Phone to "1234" gives Unknow and "Введите телефон или карту гостя, либо отсканируйте QR-код" online, where today it stays on the error.

@@ -144,6 +144,15 @@
                 .Subscribe(ex => _logger.Error(ex, ex.Message))
                 .DisposeWith(disposables);
 
+            // Once the cashier edits the phone or card after a failed check-in, the error no longer
+            // describes the input, so the panel returns to its idle prompt. Warnings are kept
+            // because they tell the cashier what to enter next.
+            this.WhenAnyValue(x => x.Phone, x => x.Card)
+                .Skip(1)
+                .Where(_ => State == StatusPanelState.Error && !IsBusy)
+                .Subscribe(_ => ResetStatus())
+                .DisposeWith(disposables);
+
             // Keeps _config current so that later scans apply the latest scan rules.
             _configurationService.Changed
                 .Where(config => config != null)
@@ -402,5 +411,14 @@
                 StatusText = text;
             });
         }
+
+        private void ResetStatus()
+        {
+            // Same idle text and state as at construction, with the offline state read anew because
+            // it can change while the window is open. Called on the UI thread from field edits.
+            var offlineMode = _order.IsOffline(_externalDataService);
+            State = offlineMode ? StatusPanelState.Warning : StatusPanelState.Unknow;
+            StatusText = offlineMode ? OfflineStatusText : DefaultStatusText;
+        }
     }
 }
